In endless mode every cleared wave adds the same fixed `waveBonusTime` to the clock. Leftover time also carries over without any limit. A strong player can bank a large reserve, and the time pressure never rises however long the run lasts.

Designers want two options, tunable in the inspector:
- The wave bonus can shrink from wave to wave down to a chosen minimum, the same way subwave timers already shorten.
- The wave timer can be capped after the bonus is added.

The "+x" shown after a cleared wave must match the time actually gained. The debug overlay should be able to show the current bonus. Default settings must play exactly as today.

Today `calcWaveTime` returns the current time plus `waveBonusTime`. `setNextWaveData` stores that back into `currentWaveTimer`. Nothing ever changes the bonus, and nothing limits the sum.

The subwave side already has what the wave side lacks. `calcSubWaveTime` accumulates `subWaveTimerDecreasePerSubWave` into a running amount and clamps the result against `subWaveTimerMin`, so subwaves grow shorter over a run. Wave time is the resource the player fights for, yet it has no comparable knob.

Start already resets a `waveDecreaseAmount` field to 0 next to the subwave counters. As far as I can tell it is read nowhere else yet. That is the natural place to keep the running reduction.

I mirror the subwave convention rather than invent a new one. A new `waveBonusTimeDecreasePerWave` is added to the bonus after every wave, so a negative value shrinks it. This matches how `subWaveTimerDecreasePerSubWave` = -2 shortens subwaves. The amount accumulates in `waveDecreaseAmount`, and a new `waveBonusTimeMin` floors the result.

The default decrease is 0, so the bonus stays at `waveBonusTime` and current levels are unaffected. The floor needs one guard a plain clamp would break: if a level already uses a `waveBonusTime` below the new minimum, clamping would raise it. I therefore take the floor as the smaller of `waveBonusTimeMin` and `waveBonusTime`, so such a bonus is used as it is. A positive decrease lets the bonus grow without a ceiling. That is a designer's deliberate choice, so I leave it unclamped.

The cap is a separate `maxWaveTime`, where 0 or less means no limit. That default again keeps today's behaviour. When it is set, the new time is the sum clamped to the cap, but never below the time the player already had. If `totalTime` exceeds the cap, finishing a wave should grant nothing rather than take time away. So the result is the larger of `currentTime` and the capped sum.

I put the bonus computation in its own method, `calcWaveBonus`. Three places need the same number: `calcWaveTime`, the bonus text in `showBonusNotification`, and the debug overlay.

`calcWaveBonus` must be free of side effects, because OnGUI calls it every frame. For that reason the accumulation does not live inside the calculation, unlike `calcSubWaveTime`, which mutates its running amount as it computes. Instead `setNextWaveData` adds `waveBonusTimeDecreasePerWave` to `waveDecreaseAmount` right after applying the bonus.

The order matters for the notification. `showBonusNotification` runs, then `callNextWaveAfterEndOfWave` calls `callNextWave`, which reaches `setNextWave` and `setNextWaveData`. So the text is set before the bonus is applied. Because the decrease is added only after `calcWaveTime` in `setNextWaveData`, the number shown and the number applied are the same value.

The waitBeforeNextWave path also ends in `setNextWave`, so it behaves identically. When the last wave repeats through `waveEndGoBackNthWaves`, `setNextWaveData` still runs every time. The bonus therefore keeps shrinking during the repeat loop, which is the intended escalation.

Today the text shows `waveBonusTime` directly. With a cap that would overstate the gain, so I add `calcWaveBonusGain(currentTime)`, the capped new time minus the current time. The text reads this gain at the current `currentWaveTimer`.

This is safe because `showBonusNotification` sets `pauseIsOn` at its start. FixedUpdate stops updating the timers while paused, and `callNextWaveAfterEndOfWave` clears `pauseIsOn` before `callNextWave`. So the timer at text time equals the timer when the bonus is applied a moment later. The format stays "0.0", so the default still reads "+15.0".

Worked example with defaults (bonus 15, decrease 0, no cap): 4 s left becomes 19 both now and afterwards, and the text shows "+15.0".

Worked example with decrease -2 and minimum 5: clearing the first three waves gives 15, 13 and 11. Bonuses then run 9, 7, 5, and stay at 5. Today they would be 15 forever.

Worked example with `maxWaveTime` 30: 20 s left plus 15 currently gives 35. Afterwards it gives 30, and the text shows "+10.0". With 32 s left, say because `totalTime` is 40, the timer stays at 32 and the text shows "+0.0".

The out-of-time path goes through `turnPauseOff` and `callNextWaveAfterEndOfWave` with a timer at or just below zero. It gets the full bonus, because the sum stays below any sensible cap. Even with a cap below the bonus, the result cannot drop under the current time.

For debugging I add a `uiShowWaveBonusTime` toggle next to the other overlay switches. Its label goes at y 100, the unused slot between the subwave timer at 70 and the wave index at 130. It prints `calcWaveBonus()` in the same label style, so a designer can watch the bonus fall while tuning.

Several comments need mending. The Start reset gets a line explaining that it restarts the shrinking bonus. The "Leftover time is kept" comment in `setNextWaveData` gets the decrease note. The cap rule moves into the doc comment of `calcWaveTime`.

Nothing public changes shape. Other scripts call `callNextWave`, `callNextSubWave`, `callEndOfWaveEvent` and the static XML helpers, and read `pauseIsOn` and `lastSubWaveSpawned`. None of these are touched.

A test should pin down four things:
- Defaults leave every wave time identical to the plain sum.
- A negative decrease yields the stepped sequence and stops at the minimum.
- A `waveBonusTime` below the minimum is not raised.
- The cap clips the sum without reducing a timer already above it, and the displayed gain equals the applied difference in each case.

@@ -21,6 +21,13 @@
 	public float waveEndNotificationTime = 5f;
 	public float totalTime = 30f;
 	public float waveBonusTime = 15f;
+	// Added to the wave bonus after every wave, like subWaveTimerDecreasePerSubWave for subwaves.
+	// A negative value shrinks the bonus, e.g. -2 gives 15, 13, 11... The default 0 keeps it fixed.
+	public float waveBonusTimeDecreasePerWave = 0f;
+	// The shrinking bonus never drops below this. A waveBonusTime already below it is used as is.
+	public float waveBonusTimeMin = 5f;
+	// Upper limit for the wave timer after the bonus is added. 0 or less means no limit.
+	public float maxWaveTime = 0f;
 	public int waveEndGoBackNthWaves = 3;
 	
 	public float subWaveTimerBase = 10f;
@@ -33,6 +40,7 @@
 	public bool uiShowSubWaveTimer;
 	public bool uiShowNextSubWaveSpawnTime;
 	public bool uiShowWaveTimer;
+	public bool uiShowWaveBonusTime;
 	public float uiXOffset;
 	
 	[Header ("FOR TESTING")]
@@ -112,6 +120,7 @@
 		// waveCounter is the 1-based wave number shown to the player; startWithWave 0 shows "WAVE
 		// 01".
 		waveCounter = startWithWave+1;
+		// Restarts the shrinking wave bonus at waveBonusTime.
 		waveDecreaseAmount = 0;
 		// Saved so every bonus sequence restarts the text from its scene position after moveMenu
 		// has moved it.
@@ -125,6 +134,7 @@
 	private void OnGUI() {
 		if (uiShowWaveTimer) GUI.Label (new Rect(uiXOffset, 40, 200, 30), "Wave    Timer is: "+currentWaveTimer.ToString("000"));
 		if (uiShowSubWaveTimer) GUI.Label (new Rect(uiXOffset, 70, 200, 30), "SubWave Timer is: "+currentSubWaveTimer.ToString("000"));
+		if (uiShowWaveBonusTime) GUI.Label (new Rect(uiXOffset, 100, 200, 30), "Wave    Bonus is: "+calcWaveBonus().ToString("00.0"));
 		
 		
 		if (uiShowWaveIndex) GUI.Label (new Rect(uiXOffset, 130, 200, 30), "Wave    Index is: "+currentWaveIndex.ToString("000"));		
@@ -206,10 +216,38 @@
 		return totalTime;
 	}
 	
+	/// <summary>
+	/// Leftover time is kept and the bonus is added. With maxWaveTime above 0 the result is capped
+	/// there, but time already above the cap is not taken away.
+	/// </summary>
 	private float calcWaveTime(float currentTime) {
-		float time = currentTime + waveBonusTime;
+		float time = currentTime + calcWaveBonus();
+		
+		if (maxWaveTime > 0) {
+			time = Mathf.Max(currentTime, Mathf.Min(time, maxWaveTime));
+		}
 		
 		return time;
+	}
+	
+	/// <summary>
+	/// The bonus for clearing the current wave. waveDecreaseAmount grows by
+	/// waveBonusTimeDecreasePerWave in setNextWaveData and only Start resets it, so the bonus keeps
+	/// shrinking while the last waves repeat. With 15, -2 and a minimum of 5 the bonuses run 15, 13,
+	/// 11, 9, 7, 5, then stay at 5. This changes nothing, so OnGUI may call it every frame.
+	/// </summary>
+	private float calcWaveBonus() {
+		float floor = Mathf.Min(waveBonusTimeMin, waveBonusTime);
+		
+		return Mathf.Max(waveBonusTime + waveDecreaseAmount, floor);
+	}
+	
+	/// <summary>
+	/// The time the player actually gains from the bonus, which is less than calcWaveBonus when
+	/// maxWaveTime cuts it off, e.g. 20 s left, a bonus of 15 and a cap of 30 give 10.
+	/// </summary>
+	private float calcWaveBonusGain(float currentTime) {
+		return calcWaveTime(currentTime) - currentTime;
 	}
 
 	/// <summary>
@@ -283,8 +321,11 @@
 		firstSubWaveHasBeenShown = false;
 		lastSubWaveSpawned = false;
 		
-		// Leftover time is kept and the bonus is added, e.g. 4 s left plus 15 gives 19.
+		// Leftover time is kept and the bonus is added, e.g. 4 s left plus 15 gives 19. The bonus
+		// shrinks only afterwards, so a bonus notification shown before this call matches what is
+		// added.
 		currentWaveTimer = calcWaveTime(currentWaveTimer);
+		waveDecreaseAmount += waveBonusTimeDecreasePerWave;
 		currentWaveIndex++;
 		waveCounter++;
 		
@@ -383,7 +424,8 @@
 		
 		yield return new WaitForSeconds (1f);
 		
-		uiScript.waveNotificationBonusTextMesh.text = "+"+waveBonusTime.ToString("0.0");
+		// The timers are paused here, so this is the gain that setNextWaveData applies next.
+		uiScript.waveNotificationBonusTextMesh.text = "+"+calcWaveBonusGain(currentWaveTimer).ToString("0.0");
 		uiScript.waveNotificationBonusTextMesh.gameObject.SetActive(true);
 		
 		uiScript.waveNotificationBonusTextMesh.transform.localScale = Vector3.one;
